A plot that is being harvested still behaves like an ordinary planted one. Clicking it while the harvest animation plays brings up the collect/fertilise panel for a plant already on its way out, and its star rating stays up. If a second harvest of the same plot is requested before the first finishes, the first requester is never told that it ended.

While a harvest plays, a click should still select the plot but should open nothing and close any open panel. The stars should be gone from the start, and every requester should be notified.

The plot knows two conditions, planted and empty, and both come from hasPlant. The harvest sits awkwardly between them. CollectAnimation starts the frame animation and leaves hasPlant alone, and in this class only AnimationOver, which runs on completion, sets it to false. For the whole length of the animation the plot therefore still claims to hold a plant, and everything that asks hasPlant gets an answer that no longer fits what the player sees.

The click handler is where this matters most. It highlights the plot with OnChoose and then branches on hasPlant alone. Take a plot whose animation is running: hasPlant is true, so the click is handled as one on a planted plot, and as the file's opening comment says, a planted plot shows the collect/fertilise panel. The player is offered collect and fertilise for a plant that is already being picked.

The stars have the same problem. CollectAnimation does nothing about them, so a selected mature plant keeps its rating beneath the animation. Hiding them once at the start would not be enough, because OnChoose and RefreshCurPlant both lead to ShowStars, and either can happen in the middle of a harvest. The rule has to live in ShowStars itself, with one explicit hide when the harvest begins.

The third weakness is in how completion is reported. Each call to CollectAnimation assigns a fresh delegate to onCompleteCallback, and that delegate closes over its own onCallback. Suppose a first call passes A and, before the animation ends, a second call passes B. The second call finds aniTrans set, replaces the delegate and plays again, so AnimationOver runs once with B, and A is never invoked. If the second call passes no callback at all, nobody is told anything.

That overlap is plausible. The outdoor scene loops over the collectable plants and calls CollectAnimation on each plot with a callback, so a collect-everything pass can probably reach a plot whose own harvest is still playing. Whether the scene already prevents this still has to be checked, but the plot should not lose a callback in either case.

What is missing is a third condition, harvesting, that the click handler and ShowStars can consult. A separate boolean would work, but it would have to be set and cleared in step with the animation. The file already holds that fact: CollectAnimation activates aniTrans and AnimationOver deactivates it. I derive isCollecting from aniTrans being present and its GameObject being active, so there is no second record to drift. I read activeSelf, not activeInHierarchy, so that hiding a parent does not make a running harvest look finished.

I also considered setting hasPlant to false as soon as the harvest starts. That would stop the panel, but a click would then take the empty branch and open the planting window on a plot still playing its harvest. Any refresh during the animation would also swap the plant for bare land too early. hasPlant is public and the scene writes to it, so its meaning is best left as it is.

In the click handler the new check comes before the hasPlant test. The selection still moves to the plot and OnChoose still runs, because ignoring the click entirely would feel like a dead button. The one extra step is HideCollect_Fert, the call the empty branch already makes. Without it, a panel opened on another plot would stay up beside a selection that has moved away.

For the callbacks I keep a collectCallback field and combine each caller's delegate into it. Combining with null is harmless, so the optional parameter keeps working. In the example above, A and B now both run, in the order they were passed, and if the second call brings no callback A still runs. A repeated call goes on restarting the animation and uses the latest item, as it does today. Queueing a second full harvest instead would be wrong, since there is only one plant to pick.

AnimationOver has to empty that field before anything else. The callback does not run there; it runs later, when the icon has floated away, and by then another harvest could have begun on the plot. Copying the delegate to a local and clearing the field means the icon carries only the callbacks of its own harvest. A later call starts with a clean slate, and nothing fires twice.

Both branches of CollectAnimation repeat the completion and play steps, so adding the combined callback and the star hiding to each would double the duplication. I move building the clone into CreateCollectAni and let both cases share one tail. The clone is still activated before SetDepth, because the component may depend on having woken up, and the depth is still set only when the clone is made. The icon gets its own method, FloatHarvestIcon, so that AnimationOver reads as closing the harvest and then handing over the captured callbacks.

Order matters in two spots. In AnimationOver the animation is deactivated before RefreshCurPlant, so by the time the plot redraws it is no longer harvesting and is handled as an empty one. In CollectAnimation the stars are hidden after aniTrans is activated, so from then on ShowStars refuses until the animation ends. The comment in RefreshCurPlant about when stars appear needs the extra condition, and so does the description at the top of the file.

One risk remains. If the plot is hidden during a harvest and the animation component does not resume when it comes back, the plot would go on counting as harvesting and clicks would open nothing. I expect the component to carry on, but that has to be checked in the scene. A fresh CollectAnimation call would still restart it, because repeated calls are not refused.

A play-mode test should select a mature plot, start a harvest and confirm that the stars are inactive at once and stay so after a click and after RefreshCurPlant. The click should leave curPlant on that plot with no panel or planting window open. A second test should call CollectAnimation twice with different callbacks before completion and expect each exactly once, with hasPlant false afterwards. A third should start another harvest while the first icon is still floating and check that neither harvest's callback runs for the other.

@@ -1,8 +1,9 @@
 /*
  * Drives one plant plot in the outdoor scene. Clicking a plot makes it the scene's curPlant and
  * highlights it. An empty plot then opens the planting window, and a planted one shows the
- * collect/fertilise panel at its position. OnChoose and OnUnChoose apply and remove the highlight,
- * and ShowStars adds a rating for mature plants. CollectAnimation plays a harvest animation, after
+ * collect/fertilise panel at its position. A plot that is being harvested is only selected: it
+ * opens nothing and shows no stars. OnChoose and OnUnChoose apply and remove the highlight, and
+ * ShowStars adds a rating for mature plants. CollectAnimation plays a harvest animation, after
  * which AnimationOver empties the plot and floats the harvested item's icon away. RefreshCurPlant
  * redraws the land or plant sprite with a day or night tint and then reapplies the selection
  * state.
@@ -20,6 +21,21 @@
 	private Transform aniTrans;
 
 	/// <summary>
+	/// Callbacks of every CollectAnimation call that belongs to the harvest now playing.
+	/// AnimationOver takes them and clears the field.
+	/// </summary>
+	private Action collectCallback;
+
+	/// <summary>
+	/// True from CollectAnimation until AnimationOver. It is read from the animation instance,
+	/// which is active for exactly that time; hasPlant stays true meanwhile.
+	/// </summary>
+	private bool isCollecting
+	{
+		get { return aniTrans != null && aniTrans.gameObject.activeSelf; }
+	}
+
+	/// <summary>
 	/// Selects which child is shown, tinted and highlighted: plant_sp when true, land when false.
 	/// AnimationOver sets it to false.
 	/// </summary>
@@ -37,7 +53,13 @@
 			outdoorScene.HideCurPlantHighLight();
 			outdoorScene.curPlant = transform;
 			OnChoose();
-			if (!hasPlant)
+			if (isCollecting)
+			{
+				// The plant is already being picked, so there is nothing to collect, fertilise or
+				// plant. A panel left open by another plot is closed.
+				outdoorScene.HideCollect_Fert();
+			}
+			else if (!hasPlant)
 			{
 				outdoorScene.HideCollect_Fert();
 				PlantSeed();
@@ -103,6 +125,11 @@
 
 	private void ShowStars()
 	{
+		// CollectAnimation hides the stars; nothing brings them back while the harvest plays.
+		if (isCollecting)
+		{
+			return;
+		}
 		// The GameObject's name must be an integer plot index, or int.Parse throws.
 		int num = int.Parse(transform.name);
 		PlantItem plantItemByIndex = PlantModel.GetPlantItemByIndex(num);
@@ -131,52 +158,67 @@
 		transform.ExChild("stars", true).ExSetActive(false);
 	}
 
+	/// <summary>
+	/// Starts the harvest of this plot. A call made while a harvest is still playing restarts the
+	/// animation and joins that harvest, so the callbacks of all its calls run when it ends.
+	/// </summary>
 	public void CollectAnimation(PlantFlowerItem item, Action onCallback = null)
 	{
-		// Later harvests reuse the existing instance and only reset its completion callback.
-		if (aniTrans != null)
-		{
-			aniTrans.ExSetActive(true);
-			FrameAnimationChildBetter frameAnimationChildBetter = aniTrans.ExComponet<FrameAnimationChildBetter>();
-			frameAnimationChildBetter.onCompleteCallback = delegate
-			{
-				AnimationOver(item, onCallback);
-			};
-			frameAnimationChildBetter.Play();
-		}
-		else
-		{
-			OutdoorScene curScene = GlobalMonoSingleton<SceneManager>.Instance.GetCurScene<OutdoorScene>();
-			BetterTransform plantAnimation = curScene.GetPlantAnimation();
-			// The clone is parented under this plot, named collect_ani and reset to local origin
-			// at unit scale.
-			aniTrans = UnityEngine.Object.Instantiate(plantAnimation.transform.gameObject).transform;
-			aniTrans.parent = transform;
-			aniTrans.name = "collect_ani";
-			aniTrans.localPosition = Vector3.zero;
-			aniTrans.localScale = Vector3.one;
-			aniTrans.ExSetActive(true);
-			int depth = transform.ExChild("plant_sp", true).ExComponet<UIWidget>().depth;
-			FrameAnimationChildBetter frameAnimationChildBetter2 = aniTrans.ExComponet<FrameAnimationChildBetter>();
-			frameAnimationChildBetter2.onCompleteCallback = delegate
-			{
-				AnimationOver(item, onCallback);
-			};
-			// One above plant_sp's depth, so the animation draws over the plant.
-			frameAnimationChildBetter2.SetDepth(depth + 1);
-			frameAnimationChildBetter2.Play();
-		}
-	}
-
-	/// <summary>
-	/// Runs when the frame animation completes. It empties the plot and redraws it, then spawns a
-	/// temporary icon for item.gid at depth 50 and scale 0.8.
-	/// </summary>
-	private void AnimationOver(PlantFlowerItem item, Action CallBack)
-	{
+		if (aniTrans == null)
+		{
+			CreateCollectAni();
+		}
+		collectCallback += onCallback;
+		aniTrans.ExSetActive(true);
+		// With the animation active, ShowStars refuses to show them again.
+		HideStars();
+		FrameAnimationChildBetter frameAnimationChildBetter = aniTrans.ExComponet<FrameAnimationChildBetter>();
+		frameAnimationChildBetter.onCompleteCallback = delegate
+		{
+			AnimationOver(item);
+		};
+		frameAnimationChildBetter.Play();
+	}
+
+	private void CreateCollectAni()
+	{
+		OutdoorScene curScene = GlobalMonoSingleton<SceneManager>.Instance.GetCurScene<OutdoorScene>();
+		BetterTransform plantAnimation = curScene.GetPlantAnimation();
+		// The clone is parented under this plot, named collect_ani and reset to local origin
+		// at unit scale.
+		aniTrans = UnityEngine.Object.Instantiate(plantAnimation.transform.gameObject).transform;
+		aniTrans.parent = transform;
+		aniTrans.name = "collect_ani";
+		aniTrans.localPosition = Vector3.zero;
+		aniTrans.localScale = Vector3.one;
+		// Activated before SetDepth, so that the component is awake by then.
+		aniTrans.ExSetActive(true);
+		int depth = transform.ExChild("plant_sp", true).ExComponet<UIWidget>().depth;
+		// One above plant_sp's depth, so the animation draws over the plant.
+		aniTrans.ExComponet<FrameAnimationChildBetter>().SetDepth(depth + 1);
+	}
+
+	/// <summary>
+	/// Runs when the frame animation completes. It ends the harvest, empties the plot and redraws
+	/// it, then floats the harvested item's icon away.
+	/// </summary>
+	private void AnimationOver(PlantFlowerItem item)
+	{
+		// Taken now, because another harvest may start before the icon is gone.
+		Action callback = collectCallback;
+		collectCallback = null;
 		hasPlant = false;
 		aniTrans.ExSetActive(false);
 		RefreshCurPlant();
+		FloatHarvestIcon(item, callback);
+	}
+
+	/// <summary>
+	/// Spawns a temporary icon for item.gid at depth 50 and scale 0.8, and runs CallBack once the
+	/// icon has floated away.
+	/// </summary>
+	private void FloatHarvestIcon(PlantFlowerItem item, Action CallBack)
+	{
 		GameObject gameObject = new GameObject();
 		gameObject.transform.parent = transform;
 		gameObject.transform.localPosition = Vector3.zero;
@@ -258,8 +300,8 @@
 				OnUnChoose();
 				HideStars();
 			}
-			// For the current plot, stars are shown only when it holds a mature plant and are
-			// hidden in every other case.
+			// For the current plot, stars are shown only when it holds a mature plant that is not
+			// being harvested, and are hidden in every other case.
 			if (curScene.curPlant != null && curScene.curPlant == transform)
 			{
 				if (hasPlant)
